The circle detector miscounts rotation at the pivot. Holding the pointer still exactly on the pivot keeps adding clockwise rotation until a turn is reported that nobody made, and a step straight across the pivot sometimes counts as a half turn and sometimes as nothing. Time on the pivot should add no rotation, and opposite directions should always count as a half turn, so completed turns reflect real movement.

The step angle is the arc cosine of the dot product of two normalized directions, signed by the cross product. That only holds if both vectors have length one. When the pointer is on the pivot, the local point is zero, and Normalize leaves a zero vector as zero. The dot product is then 0, which Acos reads as a right angle. The cross product's z is 0 as well, so the sign is not flipped and the step counts as 90 degrees clockwise.

Take a press to the right of the pivot, direction (1, 0), followed by four frames resting on the pivot. Today each of those frames yields 90 degrees, 360 in all, so a completed turn is reported although the pointer never circled anything. UnityBoostQTE calls the base Update and overrides OnCircleCompleted, so the false turn reaches it. With the new lines the four frames add 0. If the pointer then leaves upwards, direction (0, 1), today the path right, pivot, up gives 90 plus 90, a clockwise 180; measured from the kept direction (1, 0) it gives z = 1 and so -90, the real counterclockwise quarter turn.

That is why I keep the last real direction instead of storing the zero one or starting over after the pivot. Starting over would also stop the phantom turns, but it would throw away the rotation between entering and leaving the pivot. One case has no earlier direction to keep: a press that lands on the pivot itself. There m_PrevVector is still zero, so the first real direction only becomes the reference and adds nothing. Leaving Update early in both cases is safe for the tally, since no angle has been added that could complete a turn, and a derived Update carries on after its base call as usual.

The NaN check has a related fault. Rounding can take the dot product slightly past either end, and both ends are treated as no rotation. That is right near 1 but wrong near -1: a product of -1.0000001 gives 0 degrees today, while exactly -1 gives 180. Clamping to the range from -1 to 1 before Acos gives 180 for both and still gives 0 at the upper end, so the separate check has nothing left to catch for finite directions. An exactly opposite step has no inherent sense of rotation; with z at 0 it stays clockwise as now, and I say so in the comment rather than invent another rule.

A test should pin down that resting on the pivot never completes a turn, that a press on the pivot adds nothing on the first move away, that right, pivot, up totals -90, and that a product just below -1 gives 180 degrees. Ordinary steps between two real directions should keep their angle and sign. The header comment says every held frame adds the step angle, which stops being true, so it has to name the exception.

@@ -2,7 +2,8 @@
  * Tracks a held mouse button as rotation around the CaptureArea pivot, adding up the signed angle
  * between successive pointer directions and reporting completed turns through the overridable
  * OnCircleCompleted. Update owns all state. A new press resets the tally, and each held frame adds
- * the step angle. Whole turns are then banked and removed from the running angle.
+ * the step angle, except while the pointer sits on the pivot and so has no direction. Whole turns
+ * are then banked and removed from the running angle.
  */
 using UnityEngine;
 
@@ -54,24 +55,33 @@
 
                 newVector.Normalize();
 
-                float cosAngle = Vector2.Dot(m_PrevVector, newVector);
+                // A pointer on the pivot normalizes to the zero vector and has no direction. Such
+                // a frame adds nothing, and the last real direction is kept so that the next step
+                // is measured from it.
+                if (newVector == Vector2.zero)
+                {
+                    return;
+                }
 
-                float rawAngle = Mathf.Acos(cosAngle);
+                // The press itself was on the pivot, so the first real direction only becomes the
+                // reference for later steps.
+                if (m_PrevVector == Vector2.zero)
+                {
+                    m_PrevVector = newVector;
+                    return;
+                }
 
                 // Rounding can push the dot product just past 1 or -1, where Acos returns NaN;
-                // such a step counts as no rotation.
-                if (float.IsNaN(rawAngle))
-                {
-                    rawAngle = 0.0f;
-                }
+                // clamping keeps such steps at 0 and 180 degrees.
+                float cosAngle = Mathf.Clamp(Vector2.Dot(m_PrevVector, newVector), -1.0f, 1.0f);
 
-                float angle = rawAngle * Mathf.Rad2Deg;
+                float angle = Mathf.Acos(cosAngle) * Mathf.Rad2Deg;
 
                 Vector3 cross = Vector3.Cross(m_PrevVector, newVector);
 
                 // For two vectors in the plane, the cross product's z is positive when the turn
                 // from the old direction to the new one is counterclockwise, which is counted as
-                // negative.
+                // negative. Exactly opposite directions give 0 and count as clockwise.
                 if (cross.z > 0)
                 {
                     angle = -angle;
